The math class can already force or lock the clump symbol, so a test or demo can pin that part of an outcome. Nothing similar exists for the reels. Every stop is drawn from its weight table and then shifted back by two. Reproducing a particular screen, such as a near miss or a full clump line, means hoping the draw cooperates.

I want a way to pin the final stop of any of the five reels until it is released. Reels that are not pinned must behave exactly as they do today, including the offset.

Today `GetNextReelStop` always draws `GetRandomID()` from the reel's `Weighted_Reel_` table. It then applies the fixed -2 correction, which exists because the help file's pip heights are off by two. `iTableCount` is added before the modulo so the result stays non-negative. The clump symbol has two overrides. `SetForceClumpSymbol` picks a specific symbol and `SetLockClumpSymbol` keeps the previous one. The slot game already drives the lock to hold a symbol across spins. So the class already works this way: randomness by default, with an override a caller can switch on. The reel stops are the only random part with no override, which is why a specific reel layout cannot be set up on purpose.

I want to follow the forced clump symbol pattern rather than invent something new. I'll keep one stored value per reel in a protected array, `iForcedReelStops`, sized for the five reels the constructor registers weight keys for. I'll fill it with -1 in that same loop. There can't be a single "above 0 means forced" field like `iClumpSymbolForcedIndex`, because stop 0 is a legitimate position. So -1 is the "not forced" marker, and any negative stop passed in collapses to it. That also gives callers a way to release a single reel. A separate `ClearForcedReelStops` releases all of them at once, which is the usual need after a scripted test.

The key design choice is what a forced value means. It could be fed in as a raw weight table ID and still pass through the -2 offset. But whoever forces a stop is looking at the art and wants that position. The offset only exists to make the drawn ID match the art. So a forced value is treated as the final stop. It skips both the draw and the offset and is only wrapped with `% iTableCount`. The draw is skipped as well, which mirrors the forced clump path: when `iClumpSymbolForcedIndex > 0`, `GetRandomID` is not called on `Stacked_Symbol_Choice` either.

Here are some examples on a 20 item table. Today a drawn ID of 5 yields (5 - 2 + 20) % 20 = 3, and a drawn ID of 0 yields 18. After the change, an unforced reel gives exactly those values. A reel forced to 3 returns 3 without touching the table's RNG. A reel forced to 22 wraps to 2, so a stop past the strip length still lands on a valid position instead of indexing past the end.

For edge cases, `SetForceReelStop` ignores a reel index outside the array, so a bad index does nothing. `GetNextReelStop` also checks the bounds before reading the array. Any other reel number falls through to the normal weighted path, and the weight table lookup handles that as it does today. The table count still has to be read before the forced check, since the wrap needs it. `GetNumberOfItems` already runs ahead of the draw today, so this doesn't change what the unforced path computes. An empty table would break the modulo, but the existing return already divides by `iTableCount`, so this adds no new exposure.

Forced stops persist across spins until cleared, just as the clump lock does. That is deliberate: a scripted sequence often wants the same layout for several spins. The clump override and the reel override stay independent. Combining a forced clump symbol with forced stops is what reproduces a full screen. `GetClumpReelStop` only looks at `iReelProbsCopy`, so it is unaffected.

The file header states that reel stops come from the weight tables and are shifted back by two. Once stops can be forced, that is no longer always true. I'll reword it to say that this happens unless a stop is forced, alongside the existing mention of the clump setters.

A test should pin down several things. Forcing reel 2 to 3 returns 3 on every call until it is released. Forcing 22 on a 20 item table returns 2. Passing -1 or calling `ClearForcedReelStops` brings back the offset values, for example 3 for a drawn 5. Forcing reel 7 changes nothing and throws nothing. The existing callers that only construct the class and toggle the clump lock see no difference, because every reel starts at -1.

@@ -1,8 +1,8 @@
 
 /*
  * Supplies the game's math. Reel stops come from per-reel weight tables and are shifted back by
- * two. One clump symbol is picked per spin from Stacked_Symbol_Choice unless the setters below
- * force or lock it.
+ * two unless a stop is forced. One clump symbol is picked per spin from Stacked_Symbol_Choice
+ * unless the setters below force or lock it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChinaRiver
 {
@@ -12,6 +12,8 @@
 	{
 		protected bool bClumpSymbolLocked;
 		protected int iClumpSymbolForcedIndex;
+		// Forced final stop per reel; -1 leaves the reel to its weight table.
+		protected int[] iForcedReelStops;
 		
 		public ChinaRiverMathClass() : base()
 		{
@@ -27,8 +29,12 @@
 			string sWeightKeyBase = "Weighted_Reel_";
 			
 			sWeightKeys.Add( "Stacked_Symbol_Choice" );
+			iForcedReelStops = new int[5];
 			for( i = 0; i < 5; i++ )
+			{
 				sWeightKeys.Add( sWeightKeyBase + i );
+				iForcedReelStops[i] = -1;
+			}
 						
 			sFSKeys.Add( "FreeGames" );
 			sFSKeys.Add( "FreeGames" );
@@ -38,6 +44,12 @@
 		{
 			PhantomWeightTable pWeightTable = GetWeightTable( "Weighted_Reel_" + iReel );
 			int iTableCount = pWeightTable.GetNumberOfItems();
+
+			// A forced stop is already a final position, so it skips the draw and the offset below;
+			// it only wraps into the strip, e.g. 22 on a 20 item table lands on 2.
+			if ( iReel >= 0 && iReel < iForcedReelStops.Length && iForcedReelStops[iReel] >= 0 )
+				return iForcedReelStops[iReel] % iTableCount;
+
 			int iResult = pWeightTable.GetRandomID();
 
 			//The help file for this game has the heights of the wheel pips off by 2.
@@ -99,5 +111,25 @@
 		{
 			iClumpSymbolForcedIndex = iForcedIndex;
 		}
+		
+		/// <summary>
+		/// Forces the final stop of one reel for every following spin until released. A negative
+		/// stop releases that reel back to its weight table; a reel outside the array is ignored.
+		/// </summary>
+		public void SetForceReelStop( int iReel, int iStop )
+		{
+			if ( iReel < 0 || iReel >= iForcedReelStops.Length )
+				return;
+
+			iForcedReelStops[iReel] = ( iStop < 0 ) ? -1 : iStop;
+		}
+		
+		public void ClearForcedReelStops()
+		{
+			int i;
+
+			for ( i = 0; i < iForcedReelStops.Length; i++ )
+				iForcedReelStops[i] = -1;
+		}
 	}
 }
